The import window's code is harder to follow than its behaviour warrants. Choosing a package leads to the same import call in two branches, depending on whether the series already exists. The worker thread builds the UI-thread hand-off by hand three times, once with a switch nested several lambdas deep. Resource texts are looked up with the same long expression at every use. I want this simplified so each concern is written once, with no change to what the user sees: same prompts, texts, progress values, ordering of updates and closing behaviour.

Today the browse handler reads the series name from the chosen zip, then branches on `importer.IsSeriesExsited()`. When the series exists, it shows the overwrite question and calls `Importing(openFile.FileName)` only on Yes. When it does not, the else branch makes that identical call. Both branches end in the same action, and the only real difference is whether a confirmation has to pass first. That is a single condition spread over two nested ifs and an else.

I can express it directly as "import unless the series exists and the user declines". The condition becomes `!importer.IsSeriesExsited() || ConfirmOverwrite()`, with the message box moved into a small method that returns whether the answer was Yes. The `||` short-circuits, so the existence check still runs first, and the prompt only appears when the series exists. This keeps today's order of calls and shows the dialog exactly as often as now.

Two cases show the result. With an existing series and a No answer, the present code shows the box, the inner condition is false, and nothing more happens. Under the new condition, `!true` is false, `ConfirmOverwrite()` runs and returns false, so the whole condition is false and `Importing` is skipped. With a series that is not yet imported, the present code goes straight to the else branch. The new code evaluates `!false` as true and never calls `ConfirmOverwrite`. Both cases match.

The message text, caption, buttons and icon of the overwrite prompt stay as they are. That includes the "？" appended to the resource text and the empty caption string. Only the lookup of the resource text changes form.

The larger mess is inside `Importing`. The worker thread passes a lambda to `importer.Importing`. That lambda calls `Dispatcher.BeginInvoke(new Action(() => { switch ... }))`, and the whole progress switch sits roughly forty columns deep, inside the thread lambda, the try, the callback lambda and the Action lambda. After the import, a second `Dispatcher.BeginInvoke(new Action(() => { CloseWindow(); }))` is queued. The catch block queues a third one for the failure message. Each hand-off repeats the same ceremony.

I plan to move the switch into its own method, `ShowProgress`, which is simply what runs on the UI thread for each callback. I also plan a `RunOnUi(Action)` helper that wraps `Dispatcher.BeginInvoke`. The callback then shrinks to one line that queues `ShowProgress` with the callback's arguments. The completion becomes `RunOnUi(CloseWindow)`, and the catch queues its message-and-close lambda through the same helper.

I considered switching to `Dispatcher.Invoke`, or to a synchronisation context. Both would change timing: the importer would wait for the UI on every callback. The existing comments stress that the import does not wait and that the close is queued after the updates. So `RunOnUi` must remain a plain `BeginInvoke`.

Calling `Dispatcher.BeginInvoke(action)` with an `Action` binds to the overload that takes a `Delegate`. That is the same one the `new Action(...)` expressions use today, so everything is still queued at the default Normal priority. The ordering claim in the completion comment stays true: the close lands behind every progress update queued before it. The catch path also stays unchanged in order. The failure box is queued first, and then the error is logged on the worker thread without waiting.

`ShowProgress` needs parameter types, and the callback's delegate type is defined elsewhere. I can still infer what is safe from the present body. `step` is switched over with `ImportSteps` constants as cases, so it has to be `ImportSteps`. `fileName` is assigned to `TextBox.Text`, so it converts to string. `index` and `count` are assigned to `progress.Value` and `progress.Maximum`, which are doubles, so they are implicitly convertible to double. They are probably ints. Declaring the parameters as `ImportSteps`, `string`, `double` and `double` therefore accepts exactly what the existing assignments accept, and the values reaching the progress bar are identical.

Take an Importing callback with index 3 and count 10. Today `Maximum` becomes 10 and `Value` becomes 3. After the change, the same ints convert to 10.0 and 3.0 on entering `ShowProgress` and are assigned the same way, so the bar still shows 30 percent. The Deleting case still writes the literal text for deleting old files. The CopyResourceing case still changes only the two texts and leaves the bar where the last Importing update put it. I move the comments about that along with the switch.

The lambda captures nothing new. It closes over the callback's own parameters, as the inner Action does now. So each queued `ShowProgress` call sees the values of its own callback, not later ones.

The last piece of duplication is `Application.Current.Resources[key].ToString()`, which appears for "SeriesExsited", "Importing", "CopyResourceing" and "ImportFail". A `GetResourceText(key)` helper removes the repetition. It deliberately keeps the same behaviour on a missing key: the indexer returns null and `ToString` throws, just as today. No lookup runs on the worker path, and on the UI paths it surfaces as it does now. I am not adding a fallback, because that would be a behaviour change outside this cleanup. It is static because it touches no instance state.

The Loaded handler, the blur set-up, `CloseWindow` and the close button need nothing here. The one caller constructs the window with the parameterless constructor, which I leave alone. Every new member is private, so nothing outside the class is affected. The comment above the callback mentions BeginInvoke by name, so I reword it to refer to queuing on the UI thread. The Chinese comments in the browse handler need to describe the merged condition rather than the two branches.

A test, or a careful manual check, should cover three points. First, the overwrite prompt appears only for an existing series, and declining leaves the window on step one with the path filled in. Second, a successful import updates state text, file name and bar in order and then closes the window, removing the owner's blur. Third, a throwing import shows the failure text before closing. A unit-level check of `ShowProgress` could feed index 3 and count 10 and assert that the bar ends at 3 of 10.

@@ -69,23 +69,19 @@
                 txtPath.Text = openFile.FileName;
                 //取出离线包中的系列信息
                 importer.GetSeriesName(openFile.FileName);
-                //判断是否已经存在
-                if (importer.IsSeriesExsited())
+                //判断是否已经存在；已经存在时只有确认覆盖才导入
+                if (!importer.IsSeriesExsited() || ConfirmOverwrite())
                 {
-                    //已经导入过这一系列，并问是否覆盖
-                    if (IxroVoMessageBox.Show(Application.Current.Resources["SeriesExsited"].ToString() + "？", "", IxroVoMessageBoxButton.YesNo, IxroVoMessageBoxImage.Warning) == IxroVoMessageBoxResult.Yes)
-                    {
-                        //导入覆盖
-                        Importing(openFile.FileName);
-                    }
-                }
-                else
-                {
-                    //正在导入
+                    //正在导入（已存在时为导入覆盖）
                     Importing(openFile.FileName);
                 }
+            }
+        }
 
-            }
+        //已经导入过这一系列，并问是否覆盖
+        private bool ConfirmOverwrite()
+        {
+            return IxroVoMessageBox.Show(GetResourceText("SeriesExsited") + "？", "", IxroVoMessageBoxButton.YesNo, IxroVoMessageBoxImage.Warning) == IxroVoMessageBoxResult.Yes;
         }
 
         private void CloseWindow()
@@ -110,58 +106,69 @@
                                try
                                {
                                    // The callback runs on the worker thread, so each update is
-                                   // queued with BeginInvoke, and the import continues without
+                                   // queued on the UI thread, and the import continues without
                                    // waiting for the UI.
-                                   importer.Importing(iFilePath, (step, fileName, index, count) =>
-                                   {
-                                       Dispatcher.BeginInvoke(new Action(() =>
-                                       {
-                                           switch (step)
-                                           {
-                                               case ImportSteps.Deleting:
-                                                   txtState.Text = "正在删除旧文件";
-                                                   break;
-                                               case ImportSteps.Importing:
-                                                   txtState.Text = Application.Current.Resources["Importing"].ToString();
-                                                   // Maximum is reset from count on every update, so an
-                                                   // index of 3 with a count of 10 shows the bar at 30
-                                                   // percent.
-                                                   progress.Maximum = count;
-                                                   progress.Value = index;
-                                                   txtFileName.Text = fileName;
-                                                   break;
-                                               // This step only changes the texts, so the progress
-                                               // bar keeps the last value set while importing.
-                                               case ImportSteps.CopyResourceing:
-                                                   txtState.Text = Application.Current.Resources["CopyResourceing"].ToString();
-                                                   txtFileName.Text = fileName;
-                                                   break;
-                                           }
-                                       }));
-                                   });
+                                   importer.Importing(iFilePath,
+                                       (step, fileName, index, count) => RunOnUi(() => ShowProgress(step, fileName, index, count)));
                                   
                                    // Queued after all the progress updates, so at the same
                                    // dispatcher priority the window closes only after they have
                                    // been shown.
-                                   Dispatcher.BeginInvoke(new Action(() =>
-                                       {
-                                           CloseWindow();
-                                       }));
+                                   RunOnUi(CloseWindow);
                                }
                                catch (Exception ex)
                                {
                                    // On any exception the failure message is shown first, and the
                                    // window closes after the user dismisses it.
-                                   Dispatcher.BeginInvoke(new Action(() =>
+                                   RunOnUi(() =>
                                        {
-                                           IxroVoMessageBox.Show(Application.Current.Resources["ImportFail"].ToString());
+                                           IxroVoMessageBox.Show(GetResourceText("ImportFail"));
                                            CloseWindow();
-                                       }));
+                                       });
                                    // Logged on the worker thread, without waiting for the queued
                                    // message box.
                                    LogHelper.Error(typeof(ImportWindow), ex);
                                }
                            }) { IsBackground = true }.Start();
         }
+
+        // Runs on the UI thread for every progress callback of the importer.
+        private void ShowProgress(ImportSteps step, string fileName, double index, double count)
+        {
+            switch (step)
+            {
+                case ImportSteps.Deleting:
+                    txtState.Text = "正在删除旧文件";
+                    break;
+                case ImportSteps.Importing:
+                    txtState.Text = GetResourceText("Importing");
+                    // Maximum is reset from count on every update, so an
+                    // index of 3 with a count of 10 shows the bar at 30
+                    // percent.
+                    progress.Maximum = count;
+                    progress.Value = index;
+                    txtFileName.Text = fileName;
+                    break;
+                // This step only changes the texts, so the progress
+                // bar keeps the last value set while importing.
+                case ImportSteps.CopyResourceing:
+                    txtState.Text = GetResourceText("CopyResourceing");
+                    txtFileName.Text = fileName;
+                    break;
+            }
+        }
+
+        // Queues the action on the UI thread with BeginInvoke at the default priority, without
+        // waiting for it, so calls from the worker thread run in the order they were queued.
+        private void RunOnUi(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
+        }
+
+        // Reads a text from the application resources; a missing key throws as the inline lookup did.
+        private static string GetResourceText(string key)
+        {
+            return Application.Current.Resources[key].ToString();
+        }
     }
 }
